The list view only lets a left click through when it lands on an item's label, state image or image. Anything else is swallowed: the row area beside a label, and the empty space below the items. That set is fixed in the code. A dialog that wants clicks on empty space to clear the selection cannot get that. Neither can one that wants image clicks ignored. Each needs a subclass or a copy of the message handling. The accepted click locations should be configurable per instance, and the default should be today's behaviour. Other code, such as tests, should also be able to ask whether a click at a point would be accepted.

Today `WndProc` intercepts `WM_LBUTTONDOWN`, `WM_LBUTTONUP` and `WM_LBUTTONDBLCLK`. It unpacks the position from `LParam`, calls `HitTest`, and switches on `htinfo.Location`. `Label`, `StateImage` and `Image` break out of the switch and fall through to `base.WndProc`. Every other location goes to the default branch. That branch focuses the first selected item, if there is one, then focuses the control and returns. The message never reaches the base list view, so the click is swallowed.

The weakness is that the accepted set is written into the case labels. The rule itself is reasonable. But a configurator that wants clicks on empty space to deselect, which the native list view does on its own, has no way to ask for it. The same holds for one that wants only label clicks to count. The header comment describes the fixed rule as the control's contract. The only way around it is to override `WndProc` again, which means copying the coordinate unpacking and the focus handling. That is the awkwardness I want to remove.

`ListViewHitTestLocations` is a flags enum. Its members have distinct bit values, and `None` also has a bit of its own rather than being zero. So the natural form for the accepted set is a property of that same type, and the test becomes a bitwise AND against the hit location. A caller writes `Label | Image`, or adds `None` to let empty-space clicks through, in the vocabulary that `HitTest` already speaks. The other designs the code suggests are clumsier. A bool such as "allow empty clicks" covers one case only. A list or set of locations adds a type for something the enum already models.

The default has to reproduce today's behaviour exactly. I define a private constant, `DefaultAcceptedClickLocations`, as `Label | StateImage | Image`. The backing field `mAcceptedClickLocations` starts with that value. It follows the `m` prefix the configurator uses for its fields. The new property `AcceptedClickLocations` is public with a plain getter and setter. It carries `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. With `DefaultValue` pointing at the constant, the designer serializes nothing for an untouched instance. A designer file such as the configurator's, which only constructs the control, keeps getting the old rule.

I also pull the decision out into a public method, `AcceptsClickAt(Point)`. It runs `HitTest` and returns whether the location intersects the accepted set. `WndProc` then uses it in place of the switch. That keeps the message handler short. It also gives tests a direct way to check the filter: the tests already find the list view in the dialog and can call the method without synthesising window messages.

The swallow path itself stays as it is. When a click is not accepted, the first selected item still gets `Focused = true` if `SelectedItems.Count > 0`, then `Focus()` is called and the method returns without calling the base. Only the condition guarding that block changes. Its comment is reworded, because "clicks on empty space or other parts of an item" is no longer necessarily true once a caller widens the set.

One case deserves care. Under the old switch, a `Location` that combined several flags would never have matched a case label, so it was swallowed. Under the new test, such a value is accepted if any of its bits is in the set. For the values `HitTest` returns on a click inside the client area, the location is probably always a single flag. Then the two forms agree exactly for the default set. The outside-the-client-area flags such as `AboveClientArea` or `LeftOfClientArea` are not in the default set, so those clicks are still swallowed whether they come alone or combined.

Take the example from the unpacking comment. `LParam` 0x00280014 gives x = 20 and y = 40. Suppose that point hits an item's label. Today the switch matches `Label` and the message goes to the base handler. With the new code, `Label & (Label | StateImage | Image)` is non-zero, so `AcceptsClickAt` returns true and the message also goes to the base handler. Now suppose the same point falls below the last item and `HitTest` reports `None`. Today the default branch swallows it. With the default set the AND is zero, so it is still swallowed. If the caller has set `AcceptedClickLocations` to the default plus `None`, the AND is non-zero. The click then reaches the base list view, which will probably clear the selection the way an unfiltered list view does.

Setting the property to zero is legal and means every left click is swallowed. That turns the control into a keyboard-only selection list, which may even be wanted in a read-only view, so I don't reject it. Any value, including bits the enum does not name, just takes part in the AND. No validation is needed, and the setter cannot throw.

The `SelectedIndex` setter, `ScaleColumns` and the resize handling are untouched. They are separate concerns, and widening this change to the column margin would mix in a second purpose. The three message constants stay as they are. The same filter still applies to down, up and double-click alike, so a widened set applies consistently to all three. A caller cannot accept a down and swallow the matching up.

The header comment at the top of the file states the fixed rule as fact. It needs rewording to say that the default is label and images, that the property widens or narrows the set, and that the focus behaviour on a swallowed click is unchanged. The inline comment above the old switch becomes one about "an accepted location".

A test should pin down three things. With a fresh instance, `AcceptedClickLocations` equals `Label | StateImage | Image`. For a point on an item's label `AcceptsClickAt` returns true, and for a point in empty space below the items it returns false. After `None` is added to the set, the empty-space point is accepted. A further check can confirm that setting the property to only `Image` makes a label click unaccepted, which shows the set can shrink as well as grow.

@@ -1,8 +1,9 @@
 /*
  * List view that keeps its first column as wide as the client area and ignores left mouse clicks
- * that land outside an item's label or images. Such a click never reaches the base list view, so
- * the selection is not changed. Instead, the first selected item, if there is one, gets the focus,
- * and then the control itself is focused.
+ * that land outside the accepted click locations. By default only clicks on an item's label or
+ * images are accepted; AcceptedClickLocations widens or narrows that set. An ignored click never
+ * reaches the base list view, so the selection is not changed. Instead, the first selected item,
+ * if there is one, gets the focus, and then the control itself is focused.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,12 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        // Locations on which a left click reaches the base list view unless changed.
+        private const ListViewHitTestLocations DefaultAcceptedClickLocations =
+            ListViewHitTestLocations.Label | ListViewHitTestLocations.StateImage | ListViewHitTestLocations.Image;
+
+        private ListViewHitTestLocations mAcceptedClickLocations = DefaultAcceptedClickLocations;
 
         private IContainer components;
         
@@ -46,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Hit test locations on which a left mouse click reaches the base list view. A click whose
+        /// location shares no flag with this set is swallowed. Add None to let clicks on empty space
+        /// through, for example to clear the selection; a value of zero swallows every left click.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultAcceptedClickLocations)]
+        [Description("Parts of an item or of the control on which a left mouse click reaches the list view.")]
+        public ListViewHitTestLocations AcceptedClickLocations
+        {
+            get { return mAcceptedClickLocations; }
+            set { mAcceptedClickLocations = value; }
+        }
+
         public int SelectedIndex
         {
             // Write-only setter that leaves exactly one index selected.
@@ -56,6 +77,16 @@
                 //Select the choosen one
                 this.SelectedIndices.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Returns whether a left mouse click at the given client point would reach the base list
+        /// view, i.e. whether its hit test location is one of the accepted click locations.
+        /// </summary>
+        public bool AcceptsClickAt(Point point)
+        {
+            ListViewHitTestInfo htinfo = HitTest(point);
+            return (htinfo.Location & mAcceptedClickLocations) != 0;
         }
 
         protected override void WndProc(ref Message m)
@@ -69,24 +100,17 @@
 
                 Point point = new Point(xPos, yPos);
 
-                ListViewHitTestInfo htinfo = HitTest(point);
-
-                // Only hits on a label or an image reach the base handler.
-                switch (htinfo.Location)
+                // Only hits on an accepted location reach the base handler.
+                if (!AcceptsClickAt(point))
                 {
-                    case ListViewHitTestLocations.Label:
-                    case ListViewHitTestLocations.StateImage:
-                    case ListViewHitTestLocations.Image:
-                        break;
-                    default:
-                        // Returning here swallows the message, so clicks on empty space or other
-                        // parts of an item neither select nor deselect.
-                        if (SelectedItems.Count > 0)
-                        {
-                            SelectedItems[0].Focused = true;
-                        }
-                        Focus();
-                        return;
+                    // Returning here swallows the message, so clicks outside the accepted
+                    // locations neither select nor deselect.
+                    if (SelectedItems.Count > 0)
+                    {
+                        SelectedItems[0].Focused = true;
+                    }
+                    Focus();
+                    return;
                 }
             }
 
